The confirmation dialog always puts focus on OK when it opens, so Enter confirms. For confirming something that cannot be undone, callers need Cancel to be the button that takes focus and answers Enter, and today they cannot ask for that.

OK also keeps this role when it is hidden. With only Cancel shown, nothing has focus and Enter does nothing. The same happens whenever focus has left both buttons.

Wanted: callers can choose Cancel as the default button, either when building the dialog or before showing it. A hidden default should give way to the visible button. Enter with no button focused should act on the default. Existing callers should behave as they do now.

Today the Loaded handler first makes the two buttons the same width. It then calls OK.Focus() without any condition, and the comment beside it says that focusing OK makes Enter confirm by default. The PreviewKeyDown handler acts on Enter only through two separate IsFocused checks, one for OK and one for Cancel. If neither button is focused, the key is still marked handled and nothing happens. The existing comment says exactly this. So the only thing that decides what Enter does is where focus landed at load time, and that is always OK.

That design has two gaps. First, a caller cannot make Cancel the default. For a dialog that asks whether to delete or overwrite something, the safe answer to a stray Enter is "no". Second, the four-argument constructor can collapse OK by passing isShowOk as false. WPF does not give keyboard focus to a collapsed element, so the Loaded handler's OK.Focus() does nothing in that case. The dialog then opens with no focused button, and Enter is swallowed silently. Take an information-only box built with isShowOk false and isShowCancle true. Today, pressing Enter leaves it open, and only Escape, the X button or a mouse click closes it.

I want one notion of a "default button" that drives both the initial focus and the Enter fallback. I will store it as a MessageBoxResult, because that type is already in System.Windows, which the file imports. It also reads naturally to anyone used to the standard message box API. The setter normalises the value: Cancel means Cancel, and anything else means OK. A caller who passes Yes or None therefore keeps today's behaviour instead of getting something undefined. The default stays OK, so every existing constructor call, including the one in the init code, keeps focusing OK when OK is visible.

I also considered putting a bool such as isCancelDefault next to the existing isShowOk and isShowCancle parameters. A public property is better because it can be set after construction and before ShowDialog. That fits how the callers create the dialog and then show it. I still add a five-argument constructor that chains to the four-argument one and then sets the property. A one-line call site can then ask for a Cancel default without an extra statement. The four-argument constructor itself stays as it is, so nothing that compiles today changes meaning.

The decision logic lives in one private helper that answers whether Cancel should act as the default. If OK is not visible, Cancel is the default exactly when Cancel is visible. If Cancel is not visible, OK is the default. If both are visible, the stored choice wins. I check for Visibility.Visible rather than for Collapsed, so that a button hidden some other way is also skipped. The two constructors only ever use Visible and Collapsed, but the check costs nothing and is more robust.

In Loaded, the unconditional OK.Focus() becomes a call that focuses Cancel when the helper says so, and OK otherwise. The width equalisation before it stays untouched. When OK is collapsed its ActualWidth is 0, so the else branch copies Cancel's width to both buttons, as it does now. Collapsed OK takes no space in either version.

In PreviewKeyDown, the second IsFocused check becomes an else-if and gains a final fallback branch. When neither button is focused but at least one is visible, Enter calls the click handler of the default button. When both buttons are hidden, Enter still does nothing except mark itself handled, as before. That case stays a no-op on purpose. A dialog with no buttons should not start returning true because someone pressed Enter. Making the second check an else-if does not change behaviour. After ButtonOK_Click sets DialogResult and closes the window, Cancel cannot be focused anyway, and the else-if makes that ordering explicit before the new fallback. Escape keeps returning false whatever the default is. Escape means "back out", not "press the default".

Here are two examples under the old and new code. First, a dialog built with isShowOk false and isShowCancle true, and no other settings. Today Loaded tries to focus the collapsed OK and fails, so Enter leaves the window open with DialogResult unset. Under the new code, the helper sees OK is not visible and Cancel is, so Cancel gets focus, and Enter sets DialogResult to false and closes. Second, a dialog with both buttons visible and DefaultButton set to MessageBoxResult.Cancel. Today the property does not exist, OK gets focus, and Enter returns true. Under the new code Cancel gets focus and Enter returns false. If the user tabs to OK first, Enter on the focused OK still returns true, because the focused button always wins over the fallback.

There is one more path to cover. The user can click on the message text or the header, which moves focus away from both buttons. Today Enter does nothing after that. With the fallback, Enter acts on the default button. That is a behaviour change callers can notice, and I name it in the task. It matches what people expect from a message box. It also makes the default button mean the same thing whether or not focus has wandered.

Several comments become false and need fixing. The file header says OK takes focus after loading and that Enter acts only on the focused button. The Enter comment says that Enter with neither button focused does nothing. The Loaded comment ties Enter to OK. Each of these is rewritten to describe the default button, including the rule that a hidden default gives way to the visible button.

A test should pin down several things. With only the four-argument constructor and both buttons visible, OK is focused after Loaded and Enter yields true, unchanged from today. With OK collapsed, Cancel is focused and Enter yields false. With DefaultButton set to Cancel and both buttons visible, Cancel is focused and Enter yields false. With DefaultButton set to Cancel but Cancel collapsed, OK is focused and Enter yields true. With both buttons collapsed, Enter neither closes the window nor sets DialogResult. Setting DefaultButton to a value other than OK or Cancel behaves like OK.

@@ -1,8 +1,10 @@
 /*
  * Borderless WPF confirmation dialog with a caption, message text and optional OK and Cancel
  * buttons. OK returns true, while Cancel, the X button and Escape return false. Enter acts on
- * whichever button has focus, and the header drags the window by mouse or touch. After loading,
- * both buttons get the same width and OK takes focus. Show it with ShowDialog, since DialogResult
+ * whichever button has focus, or on the default button when neither has it, and the header drags
+ * the window by mouse or touch. After loading, both buttons get the same width and the default
+ * button takes focus. OK is the default unless DefaultButton is set to MessageBoxResult.Cancel;
+ * a hidden default gives way to the visible button. Show it with ShowDialog, since DialogResult
  * can only be set on a modal window.
  */
 using System;
@@ -16,16 +18,34 @@
     /// </summary>
     public partial class ZalviniaFirstMessageBoxView : Window
     {
+        private MessageBoxResult defaultButton = MessageBoxResult.OK;
+
+        /// <summary>
+        /// The button that takes focus when the dialog loads and answers Enter when no button has
+        /// focus. Only MessageBoxResult.Cancel selects Cancel; any other value selects OK. Set it
+        /// before ShowDialog.
+        /// </summary>
+        public MessageBoxResult DefaultButton
+        {
+            get { return defaultButton; }
+            set { defaultButton = (value == MessageBoxResult.Cancel) ? MessageBoxResult.Cancel : MessageBoxResult.OK; }
+        }
+
         public ZalviniaFirstMessageBoxView()
         {
             InitializeComponent();
             this.PreviewKeyDown += (sendre, e) => {
                 if (e.Key == Key.Return)
                 {
-                    // The two focus checks are separate; Enter with neither button focused is
-                    // still marked handled and does nothing.
+                    // A focused button answers Enter; with neither focused, the default button
+                    // answers it. With both buttons hidden, Enter is marked handled and does nothing.
                     if (OK.IsFocused == true) ButtonOK_Click(this, e);
-                    if (Cancel.IsFocused == true) ButtonCancel_Click(this,e);
+                    else if (Cancel.IsFocused == true) ButtonCancel_Click(this,e);
+                    else if (OK.Visibility == Visibility.Visible || Cancel.Visibility == Visibility.Visible)
+                    {
+                        if (IsCancelDefault()) ButtonCancel_Click(this, e);
+                        else ButtonOK_Click(this, e);
+                    }
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
@@ -47,8 +67,10 @@
                 {
                     Cancel.Width = OK.Width = Cancel.ActualWidth;
                 }
-                // Focusing OK makes Enter confirm by default.
-                OK.Focus();
+                // The default button takes focus, so Enter confirms unless Cancel is the default
+                // or OK is hidden.
+                if (IsCancelDefault()) Cancel.Focus();
+                else OK.Focus();
             };
             borderHeader.MouseLeftButtonDown += (sender, e) => {
                 try
@@ -73,6 +95,16 @@
 
 
         }
+        /// <summary>
+        /// True when Cancel should take the default role: Cancel is the only visible button, or
+        /// both are visible and DefaultButton is Cancel. A hidden default gives way to the other.
+        /// </summary>
+        private bool IsCancelDefault()
+        {
+            if (OK.Visibility != Visibility.Visible) return Cancel.Visibility == Visibility.Visible;
+            if (Cancel.Visibility != Visibility.Visible) return false;
+            return defaultButton == MessageBoxResult.Cancel;
+        }
         void MainWindow_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
             try
@@ -95,6 +127,15 @@
             OK.Visibility = (isShowOk) ? Visibility.Visible : Visibility.Collapsed;
             Cancel.Visibility = (isShowCancle) ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// Same as the four-argument constructor, but also chooses the default button, for example
+        /// MessageBoxResult.Cancel when confirming something that cannot be undone.
+        /// </summary>
+        public ZalviniaFirstMessageBoxView(string module, string msg, bool isShowOk, bool isShowCancle, MessageBoxResult defaultButton)
+            : this(module, msg, isShowOk, isShowCancle)
+        {
+            DefaultButton = defaultButton;
+        }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
